Passing DBNull.Value to any of the twenty-one slots of ConvencaoColetivaValores stores it as an ordinary value. A slot filled from an empty database column therefore looks filled: comparing it with null says false, and casting it to a nullable type throws. A database null should read back as null from every slot, exactly as if the slot had been cleared. All other values must come back unchanged, with the same need to cast. Code that relied on getting DBNull.Value back will now see null, so the comments must state this clearly.

The class is a plain holder of untyped values. Campo1 with one argument assigns that argument to campo1, and the header says that nothing checks or converts what is stored. That is fine for real values, since the reader knows the type and casts. It is less fine for the one object that stands for the absence of a value without being null, which is DBNull.Value.

The comment on the Campo1 setter says that passing null clears the slot. So the class already has a notion of an empty slot, and null is how it is expressed. A column with no value, read through ADO.NET, arrives as DBNull.Value instead. The present assignment keeps that object, and the slot ends up holding something that means empty but does not look empty to any reader.

Take Campo10(DBNull.Value) under the present code. Campo10() returns the DBNull object, so Campo10() == null is false. A careful reader who writes (int?)Campo10() to allow for a missing number gets an InvalidCastException, because the boxed object is neither null nor an int. The reader has to know about DBNull at every read, although a null check looks sufficient.

With the new behaviour the same call leaves null in the slot. Campo10() == null is true and (int?)Campo10() gives null. The plain cast (int)Campo10() still fails, now with a NullReferenceException where it used to be an InvalidCastException, which is what an unset slot already does. I think that is right: a reader demanding an int from an empty slot should not be handed a made-up zero.

For contrast, Campo10(5) must not move at all. Today it returns a boxed int, (int)Campo10() gives 5 and (long)Campo10() throws InvalidCastException, as the comment there explains. The new rule looks only for DBNull, so the boxed 5 passes straight through and both casts behave as before. I have no wish to start converting between numeric types here.

The conversion belongs on the way in. If it happened on the way out, the slot would still hold a DBNull internally and any later code working on the stored value would meet it again. Converting at write time means that the stored state has a single form of empty, and that form is the one the fields start with.

The obvious place is the body of each one-argument method. I prefer to put the rule one step lower, at the storage itself. The names campo1 to campo21 become private properties over renamed private fields, and each property's setter applies the rule. The public methods keep their bodies, since assigning to campo1 and returning campo1 read the same for a property as for a field.

That costs one more private member per slot, and I accept it with open eyes. What it buys is that the ordinary name of a slot can no longer be used to store a raw DBNull, whether from the public method or from some member written later. Only someone naming the raw field directly could go round it, and the comment above the fields can say that just the properties should touch them.

An array with a position per slot would be shorter, but it introduces an offset between the number in the name and the index, and one wrong digit would silently tie two slots together. The existing comment promises one field per pair and no shared state. Keeping separate fields preserves that promise in a form that can be checked by eye, each property matching the field with its own number.

The test itself can be a simple type check. DBNull is sealed and has one instance, so asking whether the value is a DBNull is the same as comparing with DBNull.Value, and null falls through and stays null. A small static helper holds it, so the rule is written once even though it is applied twenty-one times. DBNull lives in System, so the file needs that using directive before the namespace.

Values that merely resemble emptiness must be left alone: an empty string, a zero, a false. They are legitimate contents and the caller may mean them. A nullable int without a value needs nothing either, because boxing it already produces null. The null forms of the SqlTypes structures are a separate family, and I leave them as they are, since the need here concerns DBNull only.

There is a change that callers can feel. Code that stores DBNull.Value and hands the result directly to a command parameter now passes null, which ADO.NET providers may treat as a parameter that was not supplied. Likewise, calling ToString on the result used to give an empty string for DBNull and now hits a null reference. Such uses still have to be checked in the rest of the program; they would need to supply their own DBNull or test for null.

Several comments stop being true or complete. The header claims that nothing is converted, so it has to name the one exception. The Campo1 setter comment should list DBNull.Value beside null as a way to clear the slot. The Campo10 example is the natural home for the nullable cast. The note at Campo21 on what a new slot requires must mention the private property, or the next slot could be written without the rule. The properties being private, the header's remark about Json.NET finding no public member still holds.

A test should go through all twenty-one pairs, because the likeliest mistake is a mismatched number in one property. Giving every slot a distinct value and reading them all back afterwards catches any crossing. Then each slot, already filled, should receive DBNull.Value and read back as null while its neighbours keep their values. Beyond that, Campo10 with 5, an empty string and plain null in some slot are enough to pin down that nothing else is altered, ideally by checking that the very same object reference comes back.

@@ -2,11 +2,14 @@
  * Stores twenty-one untyped values, Campo1 through Campo21, each kept in a private object field.
  * Each value is reached through a pair of methods that share one name: calling the name with no
  * argument returns the field, and calling it with one argument replaces it. Every field starts
- * null and nothing checks or converts what is stored, so a reader must cast the result back to the
+ * null. DBNull.Value is kept as null, so a missing database value reads back as an empty slot.
+ * Nothing else is checked or converted, so a reader must cast any other result back to the
  * type the writer put in. Value types are boxed on the way in. Because these are methods rather
  * than properties and carry no JSON attributes, Json.NET default serialization finds no public
  * member to write.
  */
+using System;
+
 namespace ConvencoesColetivas
 {
     public class ConvencaoColetivaValores
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Passing one argument selects this overload. A later call overwrites the earlier value,
-        /// and passing null clears the slot.
+        /// and passing null or DBNull.Value clears the slot.
         /// </summary>
         public void Campo1(object valor) {
             campo1 = valor;
@@ -93,7 +96,9 @@
         /// <summary>
         /// Worked cast: after Campo10(5), Campo10() returns a boxed int, so (int)Campo10() gives 5
         /// while (long)Campo10() throws InvalidCastException, because unboxing needs the exact
-        /// stored type.
+        /// stored type. After Campo10(DBNull.Value), Campo10() returns null, so (int?)Campo10()
+        /// gives null while (int)Campo10() throws NullReferenceException, as for a slot that was
+        /// never written.
         /// </summary>
         public object Campo10() {
             return campo10;
@@ -184,8 +189,9 @@
         }
 
         /// <summary>
-        /// Campo21 is the last pair. Adding a slot means writing a new getter, setter and field,
-        /// because nothing here indexes the slots by number.
+        /// Campo21 is the last pair. Adding a slot means writing a new getter, setter, private
+        /// property and field, because nothing here indexes the slots by number. The property is
+        /// what keeps DBNull.Value out of the field.
         /// </summary>
         public object Campo21() {
             return campo21;
@@ -197,28 +203,61 @@
 
         /// <summary>
         /// There is one field per pair and no state is shared between slots, so writing one slot
-        /// never changes another.
-        /// </summary>
-        private object campo1;
-        private object campo2;
-        private object campo3;
-        private object campo4;
-        private object campo5;
-        private object campo6;
-        private object campo7;
-        private object campo8;
-        private object campo9;
-        private object campo10;
-        private object campo11;
-        private object campo12;
-        private object campo13;
-        private object campo14;
-        private object campo15;
-        private object campo16;
-        private object campo17;
-        private object campo18;
-        private object campo19;
-        private object campo20;
-        private object campo21;
+        /// never changes another. Only the private properties below should touch these fields.
+        /// </summary>
+        private object valor1;
+        private object valor2;
+        private object valor3;
+        private object valor4;
+        private object valor5;
+        private object valor6;
+        private object valor7;
+        private object valor8;
+        private object valor9;
+        private object valor10;
+        private object valor11;
+        private object valor12;
+        private object valor13;
+        private object valor14;
+        private object valor15;
+        private object valor16;
+        private object valor17;
+        private object valor18;
+        private object valor19;
+        private object valor20;
+        private object valor21;
+
+        /// <summary>
+        /// The public methods read and write the slots through these properties, so every value
+        /// passes through SemNuloDeBanco before it is stored.
+        /// </summary>
+        private object campo1 { get { return valor1; } set { valor1 = SemNuloDeBanco(value); } }
+        private object campo2 { get { return valor2; } set { valor2 = SemNuloDeBanco(value); } }
+        private object campo3 { get { return valor3; } set { valor3 = SemNuloDeBanco(value); } }
+        private object campo4 { get { return valor4; } set { valor4 = SemNuloDeBanco(value); } }
+        private object campo5 { get { return valor5; } set { valor5 = SemNuloDeBanco(value); } }
+        private object campo6 { get { return valor6; } set { valor6 = SemNuloDeBanco(value); } }
+        private object campo7 { get { return valor7; } set { valor7 = SemNuloDeBanco(value); } }
+        private object campo8 { get { return valor8; } set { valor8 = SemNuloDeBanco(value); } }
+        private object campo9 { get { return valor9; } set { valor9 = SemNuloDeBanco(value); } }
+        private object campo10 { get { return valor10; } set { valor10 = SemNuloDeBanco(value); } }
+        private object campo11 { get { return valor11; } set { valor11 = SemNuloDeBanco(value); } }
+        private object campo12 { get { return valor12; } set { valor12 = SemNuloDeBanco(value); } }
+        private object campo13 { get { return valor13; } set { valor13 = SemNuloDeBanco(value); } }
+        private object campo14 { get { return valor14; } set { valor14 = SemNuloDeBanco(value); } }
+        private object campo15 { get { return valor15; } set { valor15 = SemNuloDeBanco(value); } }
+        private object campo16 { get { return valor16; } set { valor16 = SemNuloDeBanco(value); } }
+        private object campo17 { get { return valor17; } set { valor17 = SemNuloDeBanco(value); } }
+        private object campo18 { get { return valor18; } set { valor18 = SemNuloDeBanco(value); } }
+        private object campo19 { get { return valor19; } set { valor19 = SemNuloDeBanco(value); } }
+        private object campo20 { get { return valor20; } set { valor20 = SemNuloDeBanco(value); } }
+        private object campo21 { get { return valor21; } set { valor21 = SemNuloDeBanco(value); } }
+
+        /// <summary>
+        /// Turns DBNull.Value into null and returns any other value, null included, as it came.
+        /// </summary>
+        private static object SemNuloDeBanco(object valor) {
+            return valor is DBNull ? null : valor;
+        }
     }
 }
